A type discriminator keeps its conditions in two stores, one by name and one by class id, and they are filled separately. When they drift apart, nothing says so: a condition can be known by name while no class id leads to it, or sit under a class id while its stored value is unknown by name. We want to be able to ask a discriminator which conditions only one store holds, and which class ids a given condition stands for, so that mapping mistakes can be found. Existing lookups and setters must behave exactly as they do today.

The discriminator holds the same kind of object in two places. DiscriminatorValues finds a condition by name, and discriminatorValueList finds it by class id. The header comment says outright that the two are filled independently, and that setting a value by class id does not add it to the named collection. So agreement between them rests entirely on the code that fills them, and the class itself offers no way to find out whether that code did its job.

The object mapper fills them with two separate calls, DiscriminatorValues.Add and then SetDiscriminatorValuesByClassId with its own TopSortedIndex. The system mapper later turns a field value into a condition through the named collection. If one of the two calls is missed, one direction of lookup works and the other quietly comes back without the condition. That probably surfaces far from the mapping mistake, which is why I want the discriminator to be able to report it.

There is a second way for the stores to part, and it needs no forgotten call. SetDiscriminatorValuesByClassId ends with a plain assignment to the slot, so a second condition for the same class id replaces the first one. Nothing in that assignment touches the named collection, so the first condition keeps its name and loses its class id. The summary above the method explains the padding with nulls but says nothing about replacement, so I extend it there.

Take a condition A that is added by name and set at class id 3, followed by a condition B treated the same way. Today slot 3 holds B, the collection holds both, and no member reveals that A has lost its slot. With the new members, ConditionsWithoutClassId returns an array holding just A, ConditionsWithoutName returns an empty array, ClassIdsForCondition gives an empty array for A and an array containing 3 for B.

The opposite case is a condition C that is set at class ids 2 and 4 and never added by name. The list then has five entries, with nulls at 0, 1 and 3. Today a caller would have to probe each class id and compare against the collection by hand. Now ClassIdsForCondition gives 2 and 4 for C, and ConditionsWithoutName returns C exactly once, even though it occupies two slots.

I treat a condition under several class ids as legitimate, not as a fault. The object mapper reads the condition of its superclass by that class's TopSortedIndex, so a subclass sharing its parent's condition is at least probable. For that reason I do not compare a condition's TopSortedIndex with the slot it sits in, which would flag every shared one. Belonging to both stores is the only question asked. ConditionsWithoutName lists a shared condition at its lowest class id, by checking that the current slot is the first that ClassIdsForCondition returns.

The more forceful alternative is to make the setter add to the named collection as well, so the stores cannot drift in that direction. I decide against it. The object mapper already adds the condition by name itself, so a second add would either duplicate the entry or fail, depending on how the collection treats repeats. Throwing on a replaced slot is no better, since it would turn a mapping that loads today into one that does not. Reporting leaves that judgement to whoever asks.

I also consider keeping a reverse map from condition to class ids, updated by the setter. It would make the query quicker, but it would be a third store that has to agree with the other two, which is the very trouble I am addressing. Because discriminatorValueList is an internal field, other code in the assembly could also write to it and leave such a map stale. Scanning the list each time always describes what is really there. The cost grows with class ids times conditions, which is acceptable for a check run after mapping is set up, though not something to call per row.

Comparison is by reference throughout. What matters is whether the same condition object is reachable from both sides, and I do not want the answer to hinge on whether TTypeCondition defines its own equality. Two separate objects that carry the same value, one in each store, therefore show up as one entry in each report. That is right, because a caller using both lookups would be handed different objects.

Nulls need care, because the list is padded with them. ClassIdsForCondition given null returns an empty array and does not list the gaps, since a gap is not a mapping. ConditionsWithoutName skips null slots before it asks for the first class id, so indexing the first element is safe: the slot being examined always matches itself. A discriminator with nothing in either store yields empty arrays from both reports.

The results are arrays of TTypeCondition and int, built with generic lists, so the generic collections namespace has to be imported. I avoid handing back a TTypeConditionList: that would suggest the result is the live store, and I would have to check what its Add does beyond appending. An array is plainly a snapshot. I also add a sentence to the CanExactifyClass summary, because that answer draws only on the named collection and so ignores anything ConditionsWithoutName lists. The header comment gets a pointer to both reports.

Tests should pin the two scenarios above, including the single listing of C and the ascending order of its class ids. They should also cover a condition present in both stores, which appears in neither report, a null argument, and an empty discriminator. One more should call the reports and then confirm that DiscriminatorValuesByClassId still returns the same objects, since the new members only read. Calling these reports at the end of mapping setup is a sensible next step, but it belongs with the mapper and is not part of this work.

@@ -2,9 +2,11 @@
  * Keeps the values that tell subclasses apart in one discriminator column, indexed two ways: by
  * name in DiscriminatorValues and by class id in a separate list. The two stores are filled
  * independently, so setting a value by class id does not add it to the named collection.
+ * ConditionsWithoutClassId and ConditionsWithoutName list what only one of the stores holds.
  */
 using Elrevia.Eco.Persistence;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elrevia.Eco.Internal
@@ -32,6 +34,7 @@
   	/// <summary>
   	/// True as soon as any condition's TopSortedIndex is at least ClassId; e.g. indexes 2 and 5
   	/// with ClassId 4 give true, ClassId 6 gives false, and no conditions give false.
+  	/// Only DiscriminatorValues is searched, so what ConditionsWithoutName lists never counts.
   	/// </summary>
   	public bool CanExactifyClass(int ClassId)
   	{
@@ -65,6 +68,26 @@
   			return discriminatorValues;
   		}
   	}
+  
+  	/// <summary>
+  	/// The conditions in DiscriminatorValues that no class id leads to; e.g. when two named
+  	/// conditions are set for the same class id, the one set first ends up here.
+  	/// </summary>
+  	public TTypeCondition[] ConditionsWithoutClassId()
+  	{
+  		List<TTypeCondition> result = new List<TTypeCondition>();
+  		IEnumerator enumerator = DiscriminatorValues.GetEnumerator();
+  		while (enumerator.MoveNext())
+  		{
+  			TTypeCondition condition = (TTypeCondition)enumerator.Current;
+  			if (ClassIdsForCondition(condition).Length == 0)
+  			{
+  				result.Add(condition);
+  			}
+  		}
+  		return result.ToArray();
+  	}
+  
   	public TTypeCondition DiscriminatorValuesByClassId(int ClassId)
   	{
   		TTypeCondition result;
@@ -82,7 +105,8 @@
   	
   	/// <summary>
   	/// Pads with nulls up to ClassId first: with 2 entries and ClassId 4, indexes 2, 3 and 4 are
-  	/// added before index 4 is set.
+  	/// added before index 4 is set. A condition already at ClassId is replaced, but stays in
+  	/// DiscriminatorValues if it was added there; see ConditionsWithoutClassId.
   	/// </summary>
   	public void SetDiscriminatorValuesByClassId(int ClassId, TTypeCondition value)
   	{
@@ -91,6 +115,23 @@
   			discriminatorValueList.Add(null);
   		}
   		discriminatorValueList[ClassId] = value;
+  	}
+  
+  	/// <summary>
+  	/// All class ids set to this very condition object, in ascending order. Null gives an empty
+  	/// array, since the nulls in the list are only padding.
+  	/// </summary>
+  	public int[] ClassIdsForCondition(TTypeCondition Condition)
+  	{
+  		List<int> result = new List<int>();
+  		for (int classId = 0; classId < discriminatorValueList.Count; classId++)
+  		{
+  			if (Condition != null && object.ReferenceEquals(discriminatorValueList[classId], Condition))
+  			{
+  				result.Add(classId);
+  			}
+  		}
+  		return result.ToArray();
   	}
   
   	[Browsable(false)]
@@ -102,6 +143,39 @@
   		}
   	}
   
+  	/// <summary>
+  	/// The conditions set for some class id but missing from DiscriminatorValues, by class id.
+  	/// </summary>
+  	public TTypeCondition[] ConditionsWithoutName()
+  	{
+  		List<TTypeCondition> result = new List<TTypeCondition>();
+  		for (int classId = 0; classId < discriminatorValueList.Count; classId++)
+  		{
+  			TTypeCondition condition = discriminatorValueList[classId];
+  			// A condition shared by several class ids is listed once, at the lowest of them.
+  			if (condition != null && 
+  				ClassIdsForCondition(condition)[0] == classId && 
+  				!IsNamedCondition(condition))
+  			{
+  				result.Add(condition);
+  			}
+  		}
+  		return result.ToArray();
+  	}
+  
+  	private bool IsNamedCondition(TTypeCondition Condition)
+  	{
+  		IEnumerator enumerator = DiscriminatorValues.GetEnumerator();
+  		while (enumerator.MoveNext())
+  		{
+  			if (object.ReferenceEquals(enumerator.Current, Condition))
+  			{
+  				return true;
+  			}
+  		}
+  		return false;
+  	}
+  
   	static TTypeDiscriminator()
   	{
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldPMapperElements).TypeHandle);
